A schedule period's start time is shown as text in an entry bound two-way, but whatever is typed there is thrown away: the raw start time never changes. The end time has no way to be entered as text at all. Both times should be editable through their formatted text. A complete 24-hour time in the displayed format should become the raw time, text still being typed should be left alone, and text that can never be a time should fall back to the current value. Pages also need to tell when a time is only partly typed, so they don't save a stale one.

The setter of FormattedStartTime compares the incoming text with what the getter produces and, when they differ, raises a change notice for FormattedStartTime. It never looks at the text beyond that comparison, and StartTime is not touched. I know that the start time text is bound to an Entry in two-way mode, so the setter really does receive what a user types. FormattedEndTime is weaker still: it has only a getter, so there is nothing to write to.

Take a period starting at 07:05. If the bound field sends "08:30", the present setter sees that it differs from "07:05", raises the notice, and leaves StartTime at 07:05, so a binding that reads the property again gets the old text. With the new setter "08:30" parses, StartTime becomes 08:30, and the StartTime setter announces FormattedStartTime as it already does for any other new value.

The obvious small step is to parse and, on failure, raise the notice as today. That is not enough, because an entry probably pushes its text on every keystroke. Changing "07:05" to "07:30" by hand passes through "07:0" and "07:", and if each of those brings the old text back, the user can never reach the end. So I need three outcomes instead of two: a complete time is taken, a beginning of one is left in peace, and anything else falls back to the current value.

For a complete time I use TimeSpan.TryParseExact with a fixed two-digit hour and two-digit minute pattern and the invariant culture. That is the same shape the getter writes, so shown text can always be read back for an ordinary time of day. A looser pattern that takes "7:05" looks friendlier, but it hurts editing: deleting the first digit of "17:05" on the way to "07:05" or "12:05" would at once be accepted as five past seven and rewritten to "07:05" under the cursor. Insisting on two digits means "7:05" counts as still being typed, and the next keystroke can complete it.

What counts as unfinished can stay simple: empty text, or fewer than five characters made up only of digits and colons. This is deliberately wider than a strict prefix, since people also delete from the middle, which gives ":05" or "0705". Five characters that do not parse, such as "24:00" or "07:75", are not unfinished, and neither is "07:x". Those raise the notice just as the present setter does, so the field can go back to the current value. A null text is treated like an empty one, because both mean that the field has been cleared.

Leaving half-typed text alone has a cost: the field may show "07:0" while StartTime still holds 07:05, and a page that saves at that moment would store a time the user was in the middle of changing. That is why the period must expose the state. HasUnfinishedTime is true while either text is incomplete and raises its own change notice, so a page can disable its save action or show a hint. Using it is a separate step for the pages; until they do, they read the last complete time, which is the value they get today.

I considered keeping the typed draft in a string field and returning it from the getter instead. That would make the formatted property show incomplete text to every reader, including labels that only display the period, which is worse than a field being briefly ahead of the model. Two booleans, one per time, carry all that is needed, and the getters go on reporting the real time.

The raw setters have to take part as well. Both return early when the value is unchanged, which is right as long as the text and the time agree. If a page assigns 07:05 again while the field holds "07:0", an early return would leave the abandoned text on screen and the flag set. So the early return applies only when nothing is unfinished. Otherwise the setter goes on, announces the formatted text and then clears the flag. SetProperty then receives an equal value in that one case, which is probably a no-op in the base class and at worst a spare notice. The flag is cleared last, so a listener that reacts to it already finds the new time in place.

Retyping the time that is already shown needs care too. With StartTime at 07:05:30 the text is "07:05", and writing "07:05" should not strip the seconds. The comparison with the shown text therefore still comes first, and all it does is clear the unfinished state. Writing a different text does replace the whole span: a value of one day and two hours shows as "02:00", and typing "03:00" gives plain three o'clock, because the text is a time of day and the user cannot see the dropped day.

The handling is the same for both times, so it belongs in one helper that receives the shown text, the flag by reference and the property name through CallerMemberName, for which the namespace is already imported. Each formatted setter then only assigns its raw time when the helper reports success. I also pull the formatting into a shared method, keeping the same Hours and Minutes expression, so both getters give the strings they give now.

FormattedEndTime gaining a setter should not disturb existing use: it is bound to labels, either explicitly one-way or with the default mode, and a label has no text of its own to send back. What still has to be checked is whether periods are ever serialized directly, since a writable formatted end time and a new public boolean would then take part. They are probably copied into separate objects before being stored.

Tests should pin down each outcome for both times. Starting from 07:05, "08:30" changes the raw time; "07:0" and empty text leave it, raise no notice for the formatted text and set HasUnfinishedTime; "24:00" leaves it, raises that notice and clears the flag. Two more cases matter: typing "07:0" and then "07:05" ends with the flag down, and assigning the same raw time during unfinished text announces the formatted text again. A value with seconds should survive having its own shown text written back.

@@ -1,8 +1,11 @@
 /*
  * Bindable schedule period for one weekday, with a start time, an end time, a temperature byte and
  * formatted strings for display. Each setter for a raw value also notifies its formatted
- * counterpart so bound labels refresh with it.
+ * counterpart so bound labels refresh with it. The formatted times can also be written: a complete
+ * 24-hour text such as "07:05" sets the raw time, and text still being typed is left alone.
  */
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security.Principal;
 using FenvoVex.Common.Validation;
@@ -12,6 +15,19 @@
 
 public class Period : ValidatableBase
 {
+    // The shape that FormatTime writes, so shown text can be read back.
+    private const string TimeTextFormat = @"hh\:mm";
+    private const int TimeTextLength = 5;
+
+    private bool _isStartTextUnfinished;
+    private bool _isEndTextUnfinished;
+
+    /// <summary>
+    /// True while the start or end time text is only partly typed. The raw time then still holds
+    /// its last complete value.
+    /// </summary>
+    public bool HasUnfinishedTime => _isStartTextUnfinished || _isEndTextUnfinished;
+
     private System.DayOfWeek _dayOfWeek;
     public System.DayOfWeek DayOfWeek
     {
@@ -32,12 +48,14 @@
         get { return _startTime; }
         set
         {
-            if (System.TimeSpan.Equals(_startTime, value))
+            // An unchanged time still has to replace half-typed text.
+            if (System.TimeSpan.Equals(_startTime, value) && !_isStartTextUnfinished)
                 return;
             // After SetProperty handles the value, the extra notice covers FormattedStartTime,
             // which is computed and has no field.
             SetProperty(ref _startTime, value);
             OnPropertyChanged(nameof(FormattedStartTime));
+            SetUnfinished(ref _isStartTextUnfinished, false);
         }
     }
 
@@ -45,15 +63,12 @@
     {
         get
         {
-            // Uses only the Hours and Minutes components, so 7 h 5 min gives "07:05", and a span
-            // of 1 day 2 h gives "02:00" because days are dropped.
-            return $"{StartTime.Hours.ToString("00")}:{StartTime.Minutes.ToString("00")}";
+            return FormatTime(StartTime);
         }
         set
         {
-            if (string.Equals(FormattedStartTime, value))
-                return;
-            OnPropertyChanged(nameof(FormattedStartTime));
+            if (TryTakeTimeText(value, FormattedStartTime, ref _isStartTextUnfinished, out var time))
+                StartTime = time;
         }
     }
 
@@ -64,10 +79,11 @@
         get { return _endTime; }
         set
         {
-            if (System.TimeSpan.Equals(_endTime, value))
+            if (System.TimeSpan.Equals(_endTime, value) && !_isEndTextUnfinished)
                 return;
             SetProperty(ref _endTime, value);
             OnPropertyChanged(nameof(FormattedEndTime));
+            SetUnfinished(ref _isEndTextUnfinished, false);
         }
     }
 
@@ -75,7 +91,12 @@
     {
         get
         {
-            return $"{EndTime.Hours.ToString("00")}:{EndTime.Minutes.ToString("00")}";
+            return FormatTime(EndTime);
+        }
+        set
+        {
+            if (TryTakeTimeText(value, FormattedEndTime, ref _isEndTextUnfinished, out var time))
+                EndTime = time;
         }
     }
 
@@ -107,4 +128,45 @@
             return $"{Temperature}{"°"}";
         }
     }
+
+    private static string FormatTime(System.TimeSpan time)
+    {
+        // Uses only the Hours and Minutes components, so 7 h 5 min gives "07:05", and a span
+        // of 1 day 2 h gives "02:00" because days are dropped.
+        return $"{time.Hours.ToString("00")}:{time.Minutes.ToString("00")}";
+    }
+
+    // Returns true only when the text is a complete time that differs from the shown one.
+    private bool TryTakeTimeText(string text, string shownText, ref bool isUnfinished,
+        out System.TimeSpan time, [CallerMemberName] string propertyName = "")
+    {
+        time = default;
+        if (string.Equals(shownText, text))
+        {
+            SetUnfinished(ref isUnfinished, false);
+            return false;
+        }
+        if (System.TimeSpan.TryParseExact(text, TimeTextFormat, CultureInfo.InvariantCulture, out time))
+            return true;
+
+        SetUnfinished(ref isUnfinished, IsUnfinishedTimeText(text));
+        // Text that cannot become a time is replaced by the current value.
+        if (!isUnfinished)
+            OnPropertyChanged(propertyName);
+        return false;
+    }
+
+    private static bool IsUnfinishedTimeText(string text)
+    {
+        return string.IsNullOrEmpty(text)
+            || (text.Length < TimeTextLength && text.All(c => c == ':' || (c >= '0' && c <= '9')));
+    }
+
+    private void SetUnfinished(ref bool field, bool value)
+    {
+        if (field == value)
+            return;
+        field = value;
+        OnPropertyChanged(nameof(HasUnfinishedTime));
+    }
 }
